The raid result panel shows how far the score moved, with a signed number and a coloured arrow, but for the rank it prints only the previous and current values. Players have to subtract the two themselves, and must remember that a smaller number is better. Let a panel layout that provides a label and an arrow for it show the rank change in the same way as the score change: climbing counts as a gain, and "-" without an arrow means no change or no rank to compare with. Layouts without those two widgets must look and work as they do today.

The panel treats its two results unevenly. For the score there is a previous label, a current label, Label_DeltaScore and Sprite_ArrowUpDown, and the finish handler fills all four. For the rank there are only Label_PrevRank and Label_CurrRank, each given a comma-formatted number. Nothing works out the difference between lBefore_Rank and lCur_Rank for display, and there is no widget to put it in. So the need is twofold: a place for the rank change, and the code that fills it.

The display rules already exist, but they are tied to the score. The branch on deltaDamage writes straight into Label_DeltaScore and Sprite_ArrowUpDown: zero gives "-" and a hidden arrow, a positive value an upright arrow in _colorArrowUp, a negative one a vertically flipped arrow in _colorArrowDown. Copying that branch for the rank would leave two versions that can drift apart. I prefer to move it into one private method, showDelta, which takes the label, the arrow and the signed change, and to call it for both results. The score then follows the same rules as before, in the same order: text, visibility, then flip and colour only when the change is not zero.

The sign needs care, because a rank improves as its number falls. The gain is therefore previous minus current, the reverse of the damage calculation, which subtracts the previous best from the current value. With that orientation showDelta needs no special case for ranks: positive means better in both calls, and the up colour keeps one meaning across the panel.

Take a raid where the best damage was 1500 and the new damage is 1200, while the rank goes from 10 to 7. Today the score change is -300 with a flipped arrow in the down colour, and the rank area reads 10 and 7 with nothing beside them. Afterwards the score part is the same, and the rank change is 3 places gained, shown with its sign and an upright arrow in the up colour. If the rank goes from 7 to 10 instead, the gain is -3 and the arrow is flipped in the down colour.

A rank of 0 or less on either side has no sensible difference. A player with no earlier rank probably arrives with a previous rank of 0, and plain subtraction against a current rank of 25 would then claim a loss of 25 places. I compare only when both ranks are above zero and pass zero otherwise, so this case shows "-" and no arrow. An unchanged rank looks the same, which is acceptable because the two rank labels still tell the cases apart.

The new widgets have to be optional. The raid result prefab is built elsewhere, by BuildRaidResult, and it probably does not assign fields that do not exist yet. Using them unconditionally would break the finish handler for that layout. I check both fields and skip the rank change unless both are present, because an arrow without its number, or the reverse, is half a display. The change therefore appears only once a layout supplies the pair, and until then the panel shows what it shows now. Like the other widget references, the two new ones are cleared in OnDestroy.

The rank fields carry an l prefix, so they are probably long, whereas the signed formatter is called here with an int. I cast the difference to int, which is valid for either type and loses nothing for realistic rank values. That avoids relying on a long overload of ConvNumberToStringWithSignAndComma, which I would otherwise have to check.

A test should supply both widgets and cover ranks 10 to 7, 7 to 10, 7 to 7 and 0 to 25, checking the text, the arrow's visibility, its flip and its colour. It should also run the handler without the new widgets and confirm that it completes with both rank labels filled. Finally, positive, negative and zero damage changes are worth pinning down, since the score now goes through the shared method.

@@ -22,6 +22,9 @@
     [SerializeField] private UISprite Sprite_ArrowUpDown;
     [SerializeField] private UILabel Label_PrevRank;
     [SerializeField] private UILabel Label_CurrRank;
+    // Optional as a pair: a prefab without both of them shows the two ranks only.
+    [SerializeField] private UILabel Label_DeltaRank;
+    [SerializeField] private UISprite Sprite_RankArrowUpDown;
 
 
 
@@ -34,6 +37,8 @@
         Sprite_ArrowUpDown = null;
         Label_PrevRank = null;
         Label_CurrRank = null;
+        Label_DeltaRank = null;
+        Sprite_RankArrowUpDown = null;
 
         base.OnDestroy();
     }
@@ -59,31 +64,34 @@
         // Unlike the dungeon panel, a drop is shown: a positive gain gets an upright arrow in the
         // up colour, a negative one is flipped vertically in the down colour, and zero shows "-".
         int deltaDamage = rpy.iCur_Damage - rpy.iBefore_BestDamage;
-        if (deltaDamage == 0)
-        {
-            Label_DeltaScore.text = "-";
-            Sprite_ArrowUpDown.SetActive(false);
-        }
-        else
-        {
-            Label_DeltaScore.text = Util.ConvNumberToStringWithSignAndComma(deltaDamage);
-            Sprite_ArrowUpDown.SetActive(true);
-
-            if (deltaDamage > 0)
-            {
-                Sprite_ArrowUpDown.flip = UIBasicSprite.Flip.Nothing;
-                Sprite_ArrowUpDown.color = _colorArrowUp;
-            }
-            else
-            {
-                Sprite_ArrowUpDown.flip = UIBasicSprite.Flip.Vertically;
-                Sprite_ArrowUpDown.color = _colorArrowDown;
-            }
-        }
+        showDelta(Label_DeltaScore, Sprite_ArrowUpDown, deltaDamage);
         
         
         Label_PrevRank.text = Util.ConvNumberToStringWithComma (rpy.lBefore_Rank);
         Label_CurrRank.text = Util.ConvNumberToStringWithComma( rpy.lCur_Rank);
+
+        // A smaller rank number is better, so the gain is previous minus current. A rank of 0 or
+        // less on either side leaves nothing to compare and is shown like an unchanged rank.
+        if (Label_DeltaRank != null && Sprite_RankArrowUpDown != null)
+        {
+            bool hasBothRanks = rpy.lBefore_Rank > 0 && rpy.lCur_Rank > 0;
+            int deltaRank = hasBothRanks ? (int)(rpy.lBefore_Rank - rpy.lCur_Rank) : 0;
+            showDelta(Label_DeltaRank, Sprite_RankArrowUpDown, deltaRank);
+        }
+    }
+
+    /// <summary>
+    /// Shows a signed change, where a positive delta always means an improvement.
+    /// </summary>
+    private void showDelta(UILabel label, UISprite arrow, int delta)
+    {
+        label.text = (delta == 0) ? "-" : Util.ConvNumberToStringWithSignAndComma(delta);
+        arrow.SetActive(delta != 0);
+        if (delta == 0)
+            return;
+
+        arrow.flip = (delta > 0) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+        arrow.color = (delta > 0) ? _colorArrowUp : _colorArrowDown;
     }
 
 
